The DOM accessors can only address children by raw position and names by their qualified form, and both are awkward for real lookups. A child index counts text, comment and whitespace nodes, so "the second element" cannot be asked for directly. Name tests go through a culture-sensitive compare and see prefixes but not namespace URIs, although XML names are case-sensitive and prefix-independent. Namespace declarations also turn up among the attributes. I want helpers that navigate by element position, match elements and attributes by local name and namespace exactly as XML defines, and give a readable location string for a node.

Today every member of XmlAccessors is a single member read or indexer read behind a cast, apart from the CompareText and JoinParts text helpers, which wrap String.Compare and concatenation. Walking a tree means pairing ChildNodesOf with ChildAt, bounding the loop with CountOf04, reading names with NameOf and testing them with CompareText. The doc comments already list the weak spots. A child list holds text, comment and processing-instruction nodes, so its positions are not element positions. NameOf returns "x:item", so a test against "item" misses the prefixed form. An element in a default namespace reports just "item" and cannot be told apart from one in no namespace. CompareText is String.Compare with a bool, which is linguistic and culture-dependent.

These are not local blemishes. They come from the file offering nothing above the raw DOM. A caller who wants "the first b element under a" has to write its own skip-non-elements loop around ChildAt. A caller who wants "the id attribute in namespace u" has to loop AttributeAt, read Name and guess at prefixes. A caller who wants an element by name has to pick between a case-insensitive compare, which wrongly merges Item and item, and a case-sensitive culture compare, which is still linguistic. The feature I want is a small set of accessors that work on the terms XML itself uses: element positions, local names, namespace URIs and ordinal equality.

For element positions I add ElementCountOf(node) and ElementAt(node, index), both taking the parent node rather than its child list. Taking the node keeps each call self-contained. A caller does not have to thread a list from one call to the next, and the live-list hazard described on ChildNodesOf064 shrinks, because each call enumerates the current children afresh. ElementAt keeps the forgiving convention of the child-list indexer: a negative index, or one at or past the element count, gives null rather than throwing. That way loops written against ChildAt carry over unchanged. I read ChildNodes before testing the index, so a null node still throws NullReferenceException as the header promises, even when the index is negative.

For <a>text<b/><!--c--><d/></a>, CountOf04 on a's child list gives 4 and ChildAt01 at index 1 gives b. ElementCountOf(a) gives 2, ElementAt(a, 0) gives b, ElementAt(a, 1) gives d, and ElementAt(a, 2) gives null. For text or attribute nodes the count is 0, because their children are never elements. I return XmlElement from ElementAt, since only element nodes pass the NodeType test, and the cast is therefore safe.

For names I add LocalNameOf and NamespaceOf as plain member reads in the style of the file, and a NameMatches(node, localName, namespaceUri) test. NameMatches uses String.CompareOrdinal on both parts. <x:item xmlns:x="u"/> matches ("item", "u") whatever prefix the document chose. <item/> matches ("item", ""). <Item/> matches neither, under any culture, which avoids the Turkish-i trap the CompareText024 comment warns about. A null namespaceUri is treated as no namespace, because NamespaceURI on the DOM side is an empty string, never null. Without that rule a null argument would silently fail to match plain elements.

I considered changing CompareText014 and its copies to ordinal, but that would change results for callers that rely on today's culture compare. Several of these numbered members are defined in the same shape elsewhere and may be paired with other code, so their behaviour stays exactly as it is. The new behaviour therefore lives only in new members.

Attributes get the same treatment. AttributeNamed(attributes, localName, namespaceUri) uses the collection's two-argument indexer, which returns null when the name is absent rather than throwing. That makes it a safer lookup than a position bound by CountOf. For <e xmlns:x="u" x:id="1"/>, ("id", "u") yields the x:id attribute regardless of where it sits in document order. IsNamespaceDeclaration(attribute) answers the problem that the AttributesOf025 comment describes, where a loop over <r xmlns:x="u" a="1"/> meets "xmlns:x" next to "a". In this DOM xmlns:x has the prefix "xmlns", and a bare xmlns has an empty prefix with local name "xmlns". Testing those two shapes ordinally covers both forms, while xml:lang and a="1" stay false.

The last piece is PathOf(node). The JoinParts comments show callers already assembling "item[2]" strings by hand. A single helper that builds a location from the root down saves every caller from redoing the sibling counting. Each step takes the qualified name and a one-based position among preceding siblings with the same node type and the same name, compared ordinally. For the second b in <r><a/><b/><b/></r> the result is "/r[1]/b[2]". An XML declaration before r has a different node type, so r stays at position 1. An attribute closes the path as "/@" plus its name and then continues from its OwnerElement, so id on <r id="1"/> gives "/r[1]/@id". Text nodes show their fixed names, for example "/r[1]/#text[1]".

The walk stops at the document, at a document fragment, or when no parent remains. A detached element therefore gives a path rooted at itself, and the document node itself gives an empty string. I build the string with JoinParts01, because it is already the file's way of joining four parts. The position goes through ToString with CultureInfo.InvariantCulture, so the digits do not vary with the process culture. That needs a using System.Globalization, which is the one import this feature adds.

I keep the file's existing conventions: internal static members, arguments typed as object and cast to the concrete DOM type, and doc comments with escaped angle brackets. The multi-line bodies use braces on their own lines, as the namespace and class declarations do. The new members get plain, unnumbered names, because they are meant to be called by name and have no twins elsewhere to collide with.

Two comments need updating. The file header says every method returns one member or indexer result and describes only the raw walking pattern, so I extend it to introduce the element, name and path helpers. Its closing statements stay true. No new method holds state. A wrong argument type still throws InvalidCastException. A null argument still throws NullReferenceException, at ChildNodes in ElementCountOf and ElementAt, at LocalName or Prefix in NameMatches and IsNamespaceDeclaration, at the indexer in AttributeNamed, and at NodeType in PathOf. The CountOf04 comment gains a pointer to ElementCountOf with its value for the same example: 1 for <a>text<b/></a>, where CountOf04 gives 2.

Nothing existing changes behaviour. Every numbered accessor keeps its body, so the ChildNodesOf, ChildAt and AttributeAt members defined in the same way elsewhere in the program still line up with these.

Tests should pin these cases down. ElementCountOf and ElementAt on a mixed-content parent, including index 0, the last valid index, the first index past the end, and a negative index, both of which give null. NameMatches with a prefixed element, a default-namespace element, a case-differing name, and a null namespaceUri. AttributeNamed returning null for an absent name. IsNamespaceDeclaration on xmlns, xmlns:x, xml:lang and a plain attribute. PathOf on a repeated sibling, an attribute, a text node, the document node and a detached element. Running the NameMatches cases under a Turkish culture would confirm that the result does not move.

@@ -4,12 +4,18 @@
  * the text helpers wrap String.Compare and four-way concatenation. A caller walks a tree by
  * pairing a ChildNodesOf call with a ChildAt call per level, bounds loops with a CountOf result,
  * reads element and attribute names with NameOf, and tests them with CompareText; attributes go
- * through AttributesOf, CountOf and AttributeAt. No method holds state or depends on an earlier
- * call, so the only ordering is that each result feeds the next call. A wrong argument type throws
+ * through AttributesOf, CountOf and AttributeAt. Beyond these single reads, ElementCountOf and
+ * ElementAt count and index element children alone, skipping text, comment and other non-element
+ * nodes; LocalNameOf, NamespaceOf, NameMatches and AttributeNamed work by local name and namespace
+ * URI with an ordinal, case-sensitive test, as XML defines name equality; IsNamespaceDeclaration
+ * picks out xmlns attributes; and PathOf turns a node into a readable location string. No method
+ * holds state or depends on an earlier call, so the only ordering is that each result feeds the
+ * next call. A wrong argument type throws
  * InvalidCastException at the cast, and a null argument throws NullReferenceException when the
  * member is read, since casting null to a reference type succeeds.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -28,6 +34,47 @@
 			internal static XmlNodeList ChildNodesOf014(object node) => ((XmlNode)node).ChildNodes;
 
 			/// <summary>
+			/// Counts only the element children of a node, leaving out text, whitespace, comment,
+			/// CDATA and processing-instruction nodes: for
+			/// &lt;a&gt;text&lt;b/&gt;&lt;!--c--&gt;&lt;d/&gt;&lt;/a&gt; it gives 2 where CountOf04
+			/// on a's child list gives 4. Nodes that cannot hold elements, such as text or
+			/// attributes, give 0.
+			/// </summary>
+			internal static int ElementCountOf(object node)
+			{
+				int count = 0;
+				foreach (XmlNode child in ((XmlNode)node).ChildNodes)
+				{
+					if (child.NodeType == XmlNodeType.Element)
+						count++;
+				}
+				return count;
+			}
+
+			/// <summary>
+			/// Zero-based position among element children only, so for
+			/// &lt;a&gt;text&lt;b/&gt;&lt;c/&gt;&lt;/a&gt; index 1 gives c, where ChildAt01 on a's
+			/// child list at index 1 gives b. Like the child-list indexer, a negative index or one
+			/// at or past ElementCountOf gives null instead of throwing. Children are read at call
+			/// time, so the result always reflects the node's current children.
+			/// </summary>
+			internal static XmlElement ElementAt(object node, int index)
+			{
+				XmlNodeList children = ((XmlNode)node).ChildNodes;
+				if (index < 0)
+					return null;
+				foreach (XmlNode child in children)
+				{
+					if (child.NodeType != XmlNodeType.Element)
+						continue;
+					if (index == 0)
+						return (XmlElement)child;
+					index--;
+				}
+				return null;
+			}
+
+			/// <summary>
 			/// Indexes are zero-based; for &lt;a&gt;&lt;b/&gt;&lt;c/&gt;&lt;/a&gt;, index 1 on a's
 			/// child list gives c. On a child-node list an index at or past Count gives null
 			/// instead of throwing, so the result needs a null check before it goes on to NameOf or
@@ -77,6 +124,34 @@
 			internal static string NameOf012(object node) => ((XmlNode)node).Name;
 
 			/// <summary>
+			/// The name without its prefix: &lt;x:item&gt; and &lt;item&gt; both give "item", so it
+			/// pairs with NamespaceOf to tell elements apart regardless of the prefix a document
+			/// chose. Text and comment nodes report the same fixed names as NameOf012.
+			/// </summary>
+			internal static string LocalNameOf(object node) => ((XmlNode)node).LocalName;
+
+			/// <summary>
+			/// The namespace URI the node's name is bound to: &lt;item xmlns="u"&gt; gives "u",
+			/// which NameOf alone cannot show. A node in no namespace gives an empty string, not
+			/// null, and so do text and comment nodes.
+			/// </summary>
+			internal static string NamespaceOf(object node) => ((XmlNode)node).NamespaceURI;
+
+			/// <summary>
+			/// Tests a node against a local name and namespace URI the way XML defines name
+			/// equality: ordinal and case-sensitive, independent of the current culture and of the
+			/// prefix. &lt;x:item xmlns:x="u"/&gt; matches ("item", "u") and &lt;item/&gt; matches
+			/// ("item", ""), while &lt;Item/&gt; matches neither. A null namespaceUri is taken as no
+			/// namespace.
+			/// </summary>
+			internal static bool NameMatches(object node, string localName, string namespaceUri)
+			{
+				XmlNode xmlNode = (XmlNode)node;
+				return String.CompareOrdinal(xmlNode.LocalName, localName) == 0
+					&& String.CompareOrdinal(xmlNode.NamespaceURI, namespaceUri ?? String.Empty) == 0;
+			}
+
+			/// <summary>
 			/// String.Compare with a bool compares by the current culture and returns a negative,
 			/// zero or positive int; only zero means a match. With ignoreCase true, ("Item",
 			/// "item") gives 0; with false the result is nonzero.
@@ -108,6 +183,27 @@
 			internal static XmlAttribute AttributeAt017(object attributes, int index) => ((XmlAttributeCollection)attributes)[index];
 
 			/// <summary>
+			/// Looks an attribute up by local name and namespace URI instead of by position, so the
+			/// result depends neither on attribute order nor on the prefix: for
+			/// &lt;e xmlns:x="u" x:id="1"/&gt;, ("id", "u") gives the x:id attribute. A name that is
+			/// not present gives null rather than throwing. Attributes without a prefix are in no
+			/// namespace and are found with an empty or null namespaceUri.
+			/// </summary>
+			internal static XmlAttribute AttributeNamed(object attributes, string localName, string namespaceUri) => ((XmlAttributeCollection)attributes)[localName, namespaceUri ?? String.Empty];
+
+			/// <summary>
+			/// True for the namespace declarations this DOM keeps among the attributes, both
+			/// xmlns="u" and xmlns:x="u", so a loop over AttributeAt results can skip them; false
+			/// for ordinary attributes such as a="1" or xml:lang.
+			/// </summary>
+			internal static bool IsNamespaceDeclaration(object attribute)
+			{
+				XmlAttribute xmlAttribute = (XmlAttribute)attribute;
+				return String.CompareOrdinal(xmlAttribute.Prefix, "xmlns") == 0
+					|| (xmlAttribute.Prefix.Length == 0 && String.CompareOrdinal(xmlAttribute.LocalName, "xmlns") == 0);
+			}
+
+			/// <summary>
 			/// Works for attributes as well, since XmlAttribute is an XmlNode: id="1" gives "id"
 			/// and an xml:lang attribute gives "xml:lang".
 			/// </summary>
@@ -276,6 +372,39 @@
 			/// </summary>
 			internal static string JoinParts01(string first, string second, string third, string fourth) => first + second + third + fourth;
 
+			/// <summary>
+			/// Builds a readable location for a node from the root down, naming each step with its
+			/// qualified name and its one-based position among preceding siblings of the same node
+			/// type and name: the second b under &lt;r&gt;&lt;a/&gt;&lt;b/&gt;&lt;b/&gt;&lt;/r&gt;
+			/// gives "/r[1]/b[2]". An attribute ends the path with "/@" and its name, so id on
+			/// &lt;r id="1"/&gt; gives "/r[1]/@id", and text nodes show their fixed names, as in
+			/// "/r[1]/#text[1]". The walk stops at the document, at a document fragment or where no
+			/// parent remains, so the document node itself gives an empty string.
+			/// </summary>
+			internal static string PathOf(object node)
+			{
+				XmlNode current = (XmlNode)node;
+				string path = String.Empty;
+				if (current.NodeType == XmlNodeType.Attribute)
+				{
+					path = JoinParts01("/@", current.Name, String.Empty, String.Empty);
+					current = ((XmlAttribute)current).OwnerElement;
+				}
+				while (current != null && current.NodeType != XmlNodeType.Document && current.NodeType != XmlNodeType.DocumentFragment)
+				{
+					int position = 1;
+					for (XmlNode sibling = current.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+					{
+						if (sibling.NodeType == current.NodeType && String.CompareOrdinal(sibling.Name, current.Name) == 0)
+							position++;
+					}
+					string step = JoinParts01("[", position.ToString(CultureInfo.InvariantCulture), "]", String.Empty);
+					path = JoinParts01("/", current.Name, step, path);
+					current = current.ParentNode;
+				}
+				return path;
+			}
+
 			internal static XmlNode ChildAt26(object list, int index) => ((XmlNodeList)list)[index];
 
 			internal static XmlNodeList ChildNodesOf1813(object node) => ((XmlNode)node).ChildNodes;
@@ -403,7 +532,8 @@
 			/// <summary>
 			/// Counts a node list, not a named map; for &lt;a&gt;text&lt;b/&gt;&lt;/a&gt; it gives
 			/// 2 because the text node counts. Whitespace-only text between elements is counted
-			/// only if the document kept it when loaded.
+			/// only if the document kept it when loaded. ElementCountOf on the parent node counts
+			/// elements alone and gives 1 for the same example.
 			/// </summary>
 			internal static int CountOf04(object list) => ((XmlNodeList)list).Count;
 
